When a native error description is too long for its 96-byte buffer, the text can stop partway through a multi-byte UTF-8 character. The description we read back then ends in a replacement character, which looks like corrupted data in an error message. Such a description should end at its last whole character. Descriptions that end on a whole character must read exactly as they do today.

The Text getter copies the struct into a 96-byte array, counts bytes up to the first zero or the end of the array, and hands exactly that many to Encoding.UTF8.GetString. The count is purely about bytes. If the native side fills the buffer by cutting a longer message at a byte limit, which it probably does because the field has a fixed size, the cut can land inside a character. GetString does not fail on the leftover bytes; it substitutes U+FFFD. The wrappers for the board classes run their Result-returning native calls through Library.Perform, so this text most likely ends up in an exception message that somebody reads.

Take 95 ASCII letters followed by 0xC3, the first byte of an "é" whose second byte did not fit. Today length reaches 96 and the decoded string is the 95 letters plus U+FFFD. With the change, the last byte is recognised as the lead of a two-byte character with only one byte present, so length becomes 95 and the string is just the letters. For "Err" followed by zero, length is 3 both before and after, since the final byte is ASCII and needs nothing after it.

I considered removing a trailing U+FFFD from the decoded string instead. That is shorter, but it cannot tell a cut character from a replacement character the native text really contains, or from bytes that are invalid for another reason. Looking at the bytes keeps the rule narrow: step back over at most three continuation bytes, read from the lead byte how many bytes the character needs, and shorten only when fewer are there. I also don't want to limit this to a completely full buffer. A native copy that reserves the last byte for a terminator would cut at 95 bytes and leave the same fragment just before the zero, so the check belongs after the count in both cases.

The edges need care. An empty description has no last byte to inspect and must stay empty. A three-byte character that fits exactly, such as 93 letters followed by 0xE2 0x82 0xAC, has to survive whole at length 96. Bytes that are no valid lead, or a run of continuation bytes with no lead before them, are left alone and still decode to whatever GetString makes of them, because hiding those would conceal a different fault. A buffer holding only a lone lead byte becomes an empty string, which is acceptable as there is no whole character to show.

The comment in the getter says a buffer without a zero decodes all 96 bytes, which stops being strictly true, so it has to mention the exception. Tests should pin a cut two-, three- and four-byte character at the end of a full buffer, the same fragment just before a zero, a multi-byte character that fits exactly, and the empty and plain ASCII cases.

@@ -23,7 +23,8 @@
             {
                 // Copies this struct into unmanaged memory to get at its raw bytes, then decodes
                 // up to the first zero byte: a buffer starting with bytes for "Err" followed by 0
-                // yields "Err", and one with no zero decodes all 96 bytes.
+                // yields "Err", and one with no zero decodes all 96 bytes. A character that was
+                // cut off at the end of the text is left out in either case.
                 var bytes = new byte[size];
                 var ptr = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(this, ptr, true);
@@ -31,6 +32,7 @@
                 Marshal.FreeHGlobal(ptr);
                 int length = 0;
                 while (length < size && bytes[length] != 0) length++;
+                length = WholeCharactersLength(bytes, length);
                 var text = Encoding.UTF8.GetString(bytes, 0, length);
 
                 return text;
@@ -41,6 +43,27 @@
 
         // Must keep size in line with the value in cortex
         private const int size = 96;
+
+        /// <summary>
+        /// Returns length without the bytes of a final UTF-8 character that is missing its end.
+        /// Other malformed bytes are kept and left to the decoder.
+        /// </summary>
+        private static int WholeCharactersLength(byte[] bytes, int length)
+        {
+            if (length == 0) return length;
+
+            // Step back over continuation bytes (10xxxxxx), at most three, to the lead byte.
+            int start = length - 1;
+            while (start > 0 && length - start < 4 && (bytes[start] & 0xC0) == 0x80) start--;
+
+            // The high bits of the lead byte tell how many bytes the character takes.
+            int needed = 1;
+            if ((bytes[start] & 0xE0) == 0xC0) needed = 2;
+            else if ((bytes[start] & 0xF0) == 0xE0) needed = 3;
+            else if ((bytes[start] & 0xF8) == 0xF0) needed = 4;
+
+            return length - start < needed ? start : length;
+        }
     }
 
     /// <summary>
